Reloading the resource library always jumps back to the first group, so anyone browsing a later group loses their place each time. Reloading should return to the group and image that were selected, if they still exist, and fall back to the first group otherwise.

The reload handler reads ImagePackage.xml again, rebuilds both lists and then assigns the first entry of groupList as the selection. Nothing records what was selected beforehand, and the rebuild clears it, so the handler has no way back. With groups A, B and C and C selected, a reload lands on A today; if an image in C was selected, that selection goes too. Reloading is most useful right after the XML has been changed for the group being looked at, which is exactly when the jump is annoying.

I note the group name and the selected image's text before the document is loaded, then look both up after the rebuild. Names are safer than positions: if a new group is inserted just ahead of C, its old index would point at the new group, while its name still finds C. The final selection has to remain a real index change, because that is what raises groupList_SelectedIndexChanged and fills the image list for the chosen group. The image lookup therefore comes after it; any earlier and the selected item would be thrown away by that refill.

With the same A, B, C and C selected, the reload now ends on C, and an image such as 12-a.png is selected again and scrolled into view. If C has been removed from the file, the lookup gives -1 and the first group is selected as before. In that case I skip the image, since an equal file name in another group is a different entry. If no group was selected, the lookup is bypassed, because IndexOf on the list's items does not accept null, and the first group is used. If the image itself is gone, the group is kept and no image is selected.

A test should pin down a kept group whose position has moved, a removed group, a removed image within a kept group, and a reload with nothing selected. The branch for a file without groups still rebuilds nothing.

@@ -175,6 +175,9 @@
 
         private void 重载资源库_Click(object sender, EventArgs e)
         {
+            // The selection is noted by name, since the rebuild below clears both lists.
+            string oldGroup = groupList.SelectedItem != null ? groupList.SelectedItem.ToString() : null;
+            string oldImage = imageListView.SelectedItems.Count > 0 ? imageListView.SelectedItems[0].Text : null;
             // Rereads the file from disk, replacing what xmldoc held in memory.
             xmldoc.Load(Path.Combine(SystemPara.StaticVar.XmlFolder, "ImagePackage.xml"));
             // The lists are only rebuilt when the reloaded file holds groups. With no groups,
@@ -183,9 +186,24 @@
             {
                 InitGroupList();
                 initListView();
-                // After the clear, nothing is selected, so selecting the first group changes the
-                // index and raises groupList_SelectedIndexChanged, which rebuilds the list for it.
-                groupList.SelectedItem = groupList.Items[0];
+                // After the clear, nothing is selected, so selecting the old group, or the first
+                // one when it is gone, changes the index and raises groupList_SelectedIndexChanged,
+                // which rebuilds the list for it.
+                int groupIndex = oldGroup != null ? groupList.Items.IndexOf(oldGroup) : -1;
+                groupList.SelectedIndex = groupIndex >= 0 ? groupIndex : 0;
+                // A file name only means the same entry within the same group.
+                if (groupIndex >= 0 && oldImage != null)
+                {
+                    foreach (ListViewItem item in imageListView.Items)
+                    {
+                        if (item.Text == oldImage)
+                        {
+                            item.Selected = true;
+                            item.EnsureVisible();
+                            break;
+                        }
+                    }
+                }
             }
         }
 
